The intervals control fails badly when something goes wrong. If reading a situation for the grid throws, the exception escapes the grid's cell painting, and it is raised again on every repaint. A situation id with no record is shown only as "Situação não encontrada", so nobody can tell which id is missing. A stale item index on change throws from the list. A removal that finds nothing passes silently. The user should instead get a clear message for each failure, naming the situation id or list position involved, and the control should stay usable.

The control keeps a list of IntervaloRegra bands and reacts to the ItensEditor's Acao event. The grid asks for each situation cell's text through intervalosGrid_LoadCellStyle, which calls SituacaoRepository. That method looks in the Situacoes dictionary and, on a miss, calls SituacaoBiz.Le(id) directly. There is no try around that call. A database or service error therefore propagates out of a cell-style event. Because the failed read is never cached, the same exception is raised again the next time that cell is painted. Nothing tells the user which situation failed or why.

The not-found case is handled, but only in a weak way. When Le returns null, the cell reads "Situação não encontrada" in red. That text is identical for every band, so if two bands point to different missing ids, the grid does not say which ones. Putting the id into the text costs nothing, because item.IdSituacao is right there.

The editor paths have two silent spots. On Alterando the code assigns Intervalos[e.ItemIndex] = intervalo without any check. If the editor hands over an index that no longer fits the list, List's indexer throws ArgumentOutOfRangeException from inside the event handler, and the message gives no hint that a band change was being stored. On Removendo, Intervalos.Remove(intervalo) returns a bool that is ignored. When no element is equal to the edited object, nothing is removed. AtualizaTerminos and AtualizaDataSource still run, so the grid is rebound and the editor is reset as if the removal had worked.

My approach is to give SituacaoRepository an out parameter carrying the failure reason, and to let LoadCellStyle draw that reason in the cell. Catching inside the repository keeps the grid painting. Showing the text in the cell matches how the not-found case is already presented, in red and inline, rather than popping dialogs from a paint path. A message box raised during painting would fire once per visible cell and per repaint, which is far worse than the exception.

The repository has to decide what to remember. I keep Situacoes exactly as documented, holding whatever Le returns, null included, and never storing a failed read there. If a failure were stored as a null Situacao, it would be indistinguishable from "no such record" and would never be retried. I add a separate ErrosSituacao dictionary, lazily created like the other three, which maps id to the failure message. A failing id is then read once per binding instead of once per paint. That matters because a timing-out read inside painting would freeze the form repeatedly. AtualizaDataSource clears it right before rebinding the grid. Every add, change, remove or SetIntervalos therefore gives a failed situation a fresh try, while cached successes stay. I update the comment on the situacoes field so it says that a read that throws is not stored there.

The handler uses the catch's ex.Message, falling back to the exception type name so that erroLeitura can never come back null on failure. That guarantee matters, because LoadCellStyle tells failure apart from success by erroLeitura != null. For a cached success or a fresh successful read, erroLeitura is null and the situation is returned as before.

For the editor paths, the messages come from a small MostraErro helper that calls MessageBox.Show with this control as owner, the caption "Intervalos" and a warning icon. System.Windows.Forms is already imported, so nothing new is needed. These are user-initiated actions, so a single dialog is appropriate there.

On Alterando, the index is checked against 0 and Intervalos.Count before the assignment. The message names both the position and the list size. After it, a break leaves the switch. I deliberately do not call AtualizaDataSource in that branch. Doing so would run itensEditor.OnInclusao and throw away what the user typed, whereas the existing comment promises that when nothing changes the editor keeps the entered values. That is the same treatment a failed formValidator gets.

On Removendo, the result of Remove is tested. When it is false, the user is told the band was not found and the handler breaks before AtualizaTerminos and AtualizaDataSource. This is the one caller-visible behaviour shift besides the texts. Previously a no-op removal still re-sorted the list, recomputed ends and reset the editor. Now the list, the grid and the editor stay exactly as they were. I mend the comment above Remove to describe the no-match case.

Two examples. Suppose a band has IdSituacao 12 and Le(12) throws because the connection dropped. Today the exception leaves intervalosGrid_LoadCellStyle and repeats on each repaint. With the change, the cell reads "Erro ao ler a situação 12: " followed by the exception's message in red. The id is put in ErrosSituacao and Le is not called again until the next rebind. Now suppose a band has IdSituacao 7 and Le(7) returns null. Today the cell reads "Situação não encontrada". Afterwards it reads "Situação 7 não encontrada", still in red, and the null is still cached in Situacoes.

For the editor, take a list of two bands and an Alterando with ItemIndex 2. Today the indexer throws. Afterwards the user sees "Não foi possível alterar o intervalo: a posição 2 não existe na lista, que tem 2 intervalo(s).", the list keeps both bands unchanged, and the inputs keep their values. A negative index is caught the same way. An Alterando with a valid index, or a Removendo that finds its band, behaves exactly as now.

SituacaoRepository is private, so changing its signature affects only its single call site in LoadCellStyle. GetIntervalos, SetIntervalos and FocusPrimeiroControle are untouched. Tests should cover several cases. A Le that throws must produce the error text and be called only once across repeated style requests, then again after SetIntervalos. A Le returning null must yield the id-bearing not-found text. An out-of-range ItemIndex must leave Intervalos unchanged without throwing. A Removendo whose object is not in the list must leave the count and order intact.

@@ -30,9 +30,14 @@
         private List<IntervaloRegra> intervalos;
         /// <summary>
         /// Cache filled by SituacaoRepository; whatever SituacaoBiz.Le returns, null included, is
-        /// stored, so each id is read at most once.
+        /// stored, so each id is read at most once. A read that throws is not stored here.
         /// </summary>
         private Dictionary<ushort, Situacao> situacoes;
+        /// <summary>
+        /// Message of the last failed SituacaoBiz.Le per id; kept until the grid is rebound, so a
+        /// failing read is not repeated on every repaint.
+        /// </summary>
+        private Dictionary<ushort, string> errosSituacao;
         private SituacaoBiz situacaoBiz;
 
         #region Propriedades
@@ -49,6 +54,11 @@
         private Dictionary<ushort, Situacao> Situacoes
         {
             get { return situacoes ?? (situacoes = new Dictionary<ushort, Situacao>()); }
+        }
+
+        private Dictionary<ushort, string> ErrosSituacao
+        {
+            get { return errosSituacao ?? (errosSituacao = new Dictionary<ushort, string>()); }
         }
 
         private SituacaoBiz SituacaoBiz
@@ -111,6 +121,8 @@
             {
                 Intervalos = intervalosRegras.ToList();
             }
+            // A rebind gives situations whose read failed before another try.
+            ErrosSituacao.Clear();
             intervalosGrid.DataSource = Intervalos;
             intervalosGrid.Reload();
             itensEditor.OnInclusao();
@@ -153,6 +165,15 @@
                     {
                         if (e.Acao == TipoAcaoItensEditor.Alterando)
                         {
+                            // A stale index would otherwise throw from the list indexer; the list
+                            // and the entered values are kept as they are.
+                            if (e.ItemIndex < 0 || e.ItemIndex >= Intervalos.Count)
+                            {
+                                MostraErro(string.Format(
+                                    "Não foi possível alterar o intervalo: a posição {0} não existe na lista, que tem {1} intervalo(s).",
+                                    e.ItemIndex, Intervalos.Count));
+                                break;
+                            }
                             Intervalos[e.ItemIndex] = intervalo;
                         }
                         else
@@ -164,8 +185,14 @@
                     }
                     break;
                 case TipoAcaoItensEditor.Removendo:
-                    // List.Remove drops the first element equal to the edited object.
-                    Intervalos.Remove(intervalo);
+                    // List.Remove drops the first element equal to the edited object; when no
+                    // element matches, the list, grid and editor stay as they are and the user is
+                    // told.
+                    if (!Intervalos.Remove(intervalo))
+                    {
+                        MostraErro("Não foi possível remover o intervalo: ele não foi encontrado na lista.");
+                        break;
+                    }
                     AtualizaTerminos();
                     AtualizaDataSource();
                     break;
@@ -208,11 +235,20 @@
             }
             if (e.Column == situacaoGridColumn)
             {
-                var situacao = SituacaoRepository(item.IdSituacao);
+                string erroLeitura;
+                var situacao = SituacaoRepository(item.IdSituacao, out erroLeitura);
+                if (erroLeitura != null)
+                {
+                    // A read that failed is shown in red with its reason instead of breaking the
+                    // grid paint.
+                    e.Style.Text = string.Format("Erro ao ler a situação {0}: {1}", item.IdSituacao, erroLeitura);
+                    e.Style.TextColor = Color.Red;
+                    return;
+                }
                 if (situacao == null)
                 {
                     // A situation id with no record is shown in red instead of failing.
-                    e.Style.Text = "Situação não encontrada";
+                    e.Style.Text = string.Format("Situação {0} não encontrada", item.IdSituacao);
                     e.Style.TextColor = Color.Red;
                     return;
                 }
@@ -221,15 +257,38 @@
             }
         }
 
-        private Situacao SituacaoRepository(ushort id)
+        /// <summary>
+        /// Returns the cached or freshly read situation. When SituacaoBiz.Le throws, null is
+        /// returned and erroLeitura holds the reason; the failure is remembered in ErrosSituacao
+        /// until the next rebind, and nothing is stored in Situacoes.
+        /// </summary>
+        private Situacao SituacaoRepository(ushort id, out string erroLeitura)
         {
             Situacao situacao;
-            if (!Situacoes.TryGetValue(id, out situacao))
+            if (Situacoes.TryGetValue(id, out situacao))
+            {
+                erroLeitura = null;
+                return situacao;
+            }
+            if (ErrosSituacao.TryGetValue(id, out erroLeitura))
+                return null;
+            try
             {
                 situacao = SituacaoBiz.Le(id);
-                Situacoes[id] = situacao;
-            }
+            }
+            catch (Exception ex)
+            {
+                erroLeitura = ex.Message ?? ex.GetType().Name;
+                ErrosSituacao[id] = erroLeitura;
+                return null;
+            }
+            Situacoes[id] = situacao;
             return situacao;
+        }
+
+        private void MostraErro(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, "Intervalos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void limiteCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
